The present box list shows how long each present can still be claimed, but the countdown looks the same whether a month or ten minutes remain. Players scrolling a long list can easily miss a present that is about to lapse. Make the countdown stand out once a present is close to its limit: by default, red during the last 24 hours, including when it has reached zero. Designers should be able to adjust the period and the colour on the prefab, or switch the highlight off. A row that is given a present with plenty of time left must go back to its usual colour.

The row recomputes its countdown every frame and, at the end of Update, hands the remaining time to DyUtility.GetRemainingTimeText and writes the result into m_uiLimitDate. That string is the only thing that reflects urgency. Nothing there touches the colour of the text, so a present with 2,000,000 units left and one with 600 left are drawn identically. A player has to read every row to find the one that matters, which is the gap I want to close.

The natural place for the decision is right after that assignment. The value is already finished at that point: the branch just above sets it to 0L where needed, so whatever I compare is the same number the player sees formatted. Doing this in PrsntView would mean repeating the time calculation there, and it would only be judged when the view fills the row, whereas a present can cross the threshold while the list is open.

I need two settings, and both belong with the other inspector fields beside m_uiLimitDate. One is the period during which the warning applies, defaulting to 24 * 60 * 60, which is 86400. The other is the colour, defaulting to red. The remaining time is probably in seconds, since elapsed game time goes into it, so 86400 stands for one day; that unit is worth confirming against the server's limit date. Prefabs that have never stored these fields should pick up the defaults, so the highlight appears without anyone re-saving them. A period of zero or less turns it off.

I considered putting a colour tag inside the string instead. That depends on rich text being enabled on the component, and it mixes presentation into text that a shared helper produces for whoever else uses it. Setting the colour of the Text component is simpler and leaves the wording of the countdown exactly as it is.

The usual colour has to come from somewhere when the warning ends. Adding a third inspector field for it would duplicate what the Text component already holds and could drift from it. I prefer to remember the colour the text has at the moment the warning begins and put it back when the warning ends. This also avoids relying on the order of initialisation, because nothing has to be captured before the first Update runs.

Remembering the colour only works if it happens once per warning. If the code captured it every frame, the second frame would store red as the normal colour and the row could never recover. So I keep a flag for whether the warning is showing and do nothing while the state is unchanged. That has the further benefit of not writing the colour every frame, only at the two transitions.

Alpha deserves care. Rows have appear and disappear states, and PrsntView calls SetAppeared after UpdateDisp, so a fade may be in play when the warning switches. I therefore replace only red, green and blue and keep whatever alpha the text has at that moment, in both directions. If the layout system also rewrites the full text colour during its animations, it could override the highlight; I doubt it does, but it should be checked on a real row.

Take a remaining time of 86401. Today the row writes the formatted text and leaves the colour alone, and it will still do so, because 86401 is above the period. At 86400 today's row again only changes its text; with the new behaviour the comparison is inclusive, the current colour is stored, and the countdown turns red. At 0 the row stays red, which suits a present whose time has run out. With the period set to 0, even a remaining time of 0 leaves the colour untouched, because the setting is checked before the comparison.

Reuse is the other case to get right. PrsntView assigns presentData and then calls UpdateDisp, which ends by calling Update, so a row that was red for a present with 600 left and then receives one with 200000 left is restored in that same call, with no frame of stale red. The comment at that call speaks only of the countdown being filled, so it should mention the colour too. With no data, Update returns early and both the old text and the old colour stay, which keeps the two consistent with each other.

A test should pin the boundary at 86401 and 86400, the crossing while the row is simply left running, the return to the exact earlier red, green and blue after new data arrives, and the unchanged alpha on both transitions. It should also cover a period of 0, and several consecutive updates inside the warning followed by a recovery, since that sequence is what would expose a normal colour captured twice. The countdown string itself should be the same as before in every one of these cases.

@@ -2,7 +2,8 @@
  * Shows one row of the present box. It holds a NetPresentData, loads an item icon prefab into its
  * attachment on restart and frees it on clear. It writes a title, a description and a countdown to
  * the text fields. The countdown is recomputed every frame from the present's limit date, the
- * static server time captured on receipt and the game time elapsed since then. UpdateDisp pushes
+ * static server time captured on receipt and the game time elapsed since then. While the time left
+ * is within the warning period, the countdown is shown in a warning colour. UpdateDisp pushes
  * the data into the icon and texts, then calls Update so the countdown is current at once, and
  * clicks report the present ID through onClickPresent.
  */
@@ -50,6 +51,18 @@
 		private Text m_uiLimitDate = null;
 
 		/// <summary>
+		/// [Inspector] 期限が近いとみなす残り秒数（ 0以下で無効 ）
+		/// </summary>
+		[SerializeField]
+		private int m_limitWarningSeconds = 24 * 60 * 60;
+
+		/// <summary>
+		/// [Inspector] 期限が近いときの文字色（ アルファは使用しない ）
+		/// </summary>
+		[SerializeField]
+		private Color m_limitWarningColor = Color.red;
+
+		/// <summary>
 		/// [Inspector] 説明
 		/// </summary>
 		[SerializeField]
@@ -59,6 +72,16 @@
 		/// アイテムアイコン
 		/// </summary>
 		private CmnItemItem m_itemIcon = null;
+
+		/// <summary>
+		/// 期限の通常文字色（ 警告色へ切り替える直前の色 ）
+		/// </summary>
+		private Color m_limitNormalColor = Color.white;
+
+		/// <summary>
+		/// 期限を警告色で表示中かどうか
+		/// </summary>
+		private bool m_isLimitWarning = false;
 
 		/// <summary>
 		/// 押下通知
@@ -93,6 +116,34 @@
 			}
 
 			m_uiLimitDate.text = DyUtility.GetRemainingTimeText(remainingTime);
+			this.UpdateLimitColor(remainingTime);
+		}
+
+		/// <summary>
+		/// 期限文字色の更新
+		/// </summary>
+		private void UpdateLimitColor(long remainingTime)
+		{
+			// The period is inclusive, and a period of zero or less disables the warning.
+			bool isWarning = (0 < m_limitWarningSeconds) && (remainingTime <= m_limitWarningSeconds);
+			if (isWarning == m_isLimitWarning)
+			{
+				return;
+			}
+
+			if (isWarning)
+			{
+				// Stored only on entering the warning, so the warning colour is never taken for
+				// the normal one.
+				m_limitNormalColor = m_uiLimitDate.color;
+			}
+
+			// Only RGB is switched. The current alpha is kept so a fade is not disturbed.
+			Color color = isWarning ? m_limitWarningColor : m_limitNormalColor;
+			color.a = m_uiLimitDate.color.a;
+			m_uiLimitDate.color = color;
+
+			m_isLimitWarning = isWarning;
 		}
 
 		/// <summary>
@@ -307,7 +358,8 @@
 				m_uiDescription.text = this.descriptionText;
 			}
 
-			// Calling Update here fills the countdown immediately instead of on the next frame.
+			// Calling Update here fills the countdown and settles its colour immediately instead of
+			// on the next frame.
 			// Update returns early if there is no data or no limit text.
 			this.Update();
 		}
